The codec constants supply the CR LF CR LF byte sequence that closes a header block, but nothing that finds it, so any code holding a raw buffer has to write its own matching loop. There is also no byte constant for a blank line made of two bare line feeds. We want one shared way to ask where a header block ends within part of a buffer, with a clear answer when the end has not arrived yet. Accepting the two-line-feed form should be the caller's choice. Existing constants and their values must stay as they are.

The class hands out the blank-line marker as data only. DoubleCrLfBytes is set to 13, 10, 13, 10 in the static constructor, and that is where the help stops. Anyone with a received buffer who wants to know where the headers finish must write the comparison loop, get the range limit right, and add the marker's length to reach the body. Those are small steps, but each is an easy place for an off-by-one.

The second gap is the line-feed-only form. Text that has passed through tools using a single 10 as line ending closes its headers with 10, 10, and DoubleCrLfBytes never matches that. I add DoubleLfBytes next to it, as a literal array like its neighbours. It depends on no other value, so its place in the constructor is free, and beside DoubleCrLfBytes is where a reader looks first.

The search itself is FindHeaderEnd, taking a buffer, an offset, a count and a flag. It returns the index just past the blank line, because that is where the body starts and the caller then needs no knowledge of which form matched. A found end is always at least two past the offset, so -1 is unambiguous for "not there". I prefer working on bytes over decoding to a string first: the body may be binary, and an index into decoded text need not equal an index into the buffer.

The flag is a required argument instead of a silent tolerance. Some formats insist on CR LF, and treating 10, 10 as the end there would cut the block at a point the sender did not intend. Making each call state its choice keeps that decision with the code that knows the format. When the flag is on, both forms are tried at each position while moving forward, so the one that starts first wins. Two separate full searches would need an extra comparison of results and could scan a long body for nothing.

Take the ten bytes of "A: b", CR LF CR LF, "xy". Today the class can only offer the four-byte pattern to compare against. With FindHeaderEnd over offset 0 and count 10, the match starts at index 4 and the result is 8, the position of "x", whichever way the flag is set. For "A: b", LF LF, "xy", eight bytes long, the strict call gives -1 and the tolerant one gives 6.

Incomplete data matters, since buffers are often filled piece by piece. With only "A: b", CR LF CR present, three bytes remain at index 4 and the pattern needs four, so MatchesAt refuses before reading past the limit and the answer is -1. The limit is offset plus count, not the array length, so stale bytes beyond the filled part never count as a match. A caller that resumes after more data arrives should step back up to three bytes, or simply search from the start again.

Mixed endings deserve a plain statement. "A", CR LF LF is found in tolerant mode with result 4, because the two line feeds are adjacent. "A", LF CR LF matches neither pattern and gives -1. I leave that out on purpose: the feature covers two named forms, not every combination. A range that opens directly with a single CR LF, meaning no headers at all, is likewise not a double break, and the caller has to handle it.

DataItemBase derives from this class, so the two new public names reach its subclasses too. A subclass that already has a member called FindHeaderEnd or DoubleLfBytes would keep its own and get a hiding warning, which a build should confirm does not happen. Tests should pin the results above for both flag values, a non-zero offset returning a buffer index and not a relative one, a marker lying just outside the count, and a buffer whose body contains a second blank line.

@@ -3,6 +3,7 @@
  * form, plus a version string, all once in the static constructor. Every DataItemBase subclass
  * inherits them. The byte arrays are literals, and the strings come from helper calls. The
  * assignment order matters because some values are built from ones set earlier.
+ * FindHeaderEnd uses the blank-line byte constants to locate the end of a header block.
  */
 using System;
 using System.Configuration;
@@ -35,6 +36,8 @@
 
 		public static byte[] DoubleCrLfBytes;
 
+		public static byte[] DoubleLfBytes;
+
 		public static string HeaderSeparator;
 
 		public static byte[] HeaderSeparatorBytes;
@@ -59,6 +62,42 @@
 			return Encoder.GetOsVersion<OperatingSystem>(SystemInfo.GetOperatingSystem(883, '\u0365'), 620, 598).Major;
 		}
 
+		public static int FindHeaderEnd(byte[] buffer, int offset, int count, bool allowBareLf)
+		{
+			// Returns the buffer index just past the first blank line in the range, or -1 when
+			// the range holds none. CR LF CR LF always counts, LF LF only with allowBareLf.
+			int limit = offset + count;
+			for (int i = offset; i < limit; i++)
+			{
+				if (MatchesAt(buffer, i, limit, DoubleCrLfBytes))
+				{
+					return i + DoubleCrLfBytes.Length;
+				}
+				if (allowBareLf && MatchesAt(buffer, i, limit, DoubleLfBytes))
+				{
+					return i + DoubleLfBytes.Length;
+				}
+			}
+			return -1;
+		}
+
+		private static bool MatchesAt(byte[] buffer, int index, int limit, byte[] pattern)
+		{
+			// A pattern cut off by the limit is no match, so partly received data is safe.
+			if (limit - index < pattern.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (buffer[index + i] != pattern[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static NewlineConstants()
 		{
 			nsoftware.ZenviRio.EditUser.EnsureInitialized();
@@ -75,6 +114,7 @@
 			TabBytes = new byte[1] { 9 };
 			CrLfBytes = new byte[2] { 13, 10 };
 			DoubleCrLfBytes = new byte[4] { 13, 10, 13, 10 };
+			DoubleLfBytes = new byte[2] { 10, 10 };
 			HeaderSeparator = ReadTextSegment();
 			// Derived from HeaderSeparator, so it must follow the line above.
 			HeaderSeparatorBytes = StringOps.GetBytes(HeaderSeparator);
